When a binding hands the amount, date or negation converter a value of a type it does not handle, the user sees an empty field, a lost date or a wrongly set flag, and nothing records why. A double bound as an amount looks exactly like a missing amount. We want a diagnostic warning in the trace output that names the converter, the direction, the type that arrived and the type expected. Null is ordinary and must stay silent, lists must not flood the output, and bound values must not appear in it. What the converters return stays as it is.

The three converters share one habit: a value they cannot use turns into a harmless-looking result. EuroKonverter gives an empty string for anything that is not a decimal, DatumKonverter gives null in both directions for types it does not know, and NichtKonverter treats every non-bool as false and so returns true. None of them leaves a trace. WPF has no reason to complain either, because from its point of view the conversion succeeded.

The root of it is that null and a wrong type share one branch. Null is legitimate: an optional date or an amount not yet entered has to show as blank. A double on an amount field is a mistake in a view model or in XAML, and it looks identical on screen. The two cases need to be told apart for reporting, while the returned value stays the same for both.

I do not want to throw or return an error value instead. Either would change what the window shows, and a screen that works today with an odd binding could start behaving differently. Converting a double to decimal inside EuroKonverter is tempting as well, but that changes results and hides the model error rather than exposing it. So the fallbacks remain and a warning goes out beside them, through Trace.TraceWarning from System.Diagnostics, which needs one new using and no logging package.

Converters run for every row and every refresh, so an unconditional warning would bury the output. I keep a static set of pairs, made of the converter with its direction and the runtime type, and write only when a pair is new. The set is guarded by a lock: bindings normally convert on the UI thread, but a window on a second dispatcher is possible and the lock costs little, since it is reached only on the fallback path with a non-null value. The trace call itself sits outside the lock, so a slow listener does not hold it. The price is that a second faulty binding with the same converter and type stays silent until the next start; the first message still tells the developer which kind of mistake to look for.

The message carries the type name and never the value. This application binds invoice data, and trace output can end up in a file, so the content has no business there. The type is what explains the failure anyway.

Take a double 1234.5 reaching EuroKonverter. Under the present lines the result is "" and nothing else happens. Under the new lines the result is still "", and the trace receives once "EuroKonverter.Convert: System.Double statt decimal gebunden, Ergebnis ist leerer Text." A decimal 1234.5 goes to Anzeige.Euro in both versions. For the date converter, the string "01.02.2024" coming back through ConvertBack gives null today and will still give null, now with a warning that names System.String and DateTime. For NichtKonverter, the string "true" keeps returning true, with a warning, while the boolean true keeps returning false without one.

Both directions matter for DatumKonverter and NichtKonverter, because a swallowed value on the way back is written into the model, which is worse than a blank field. That is why the direction is part of the message and of the set's key. The view models that call Anzeige.Euro or Anzeige.Text directly are unaffected, since the check sits in the converters. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the app attaches a listener besides the default one still has to be checked.

A test should attach a TraceListener and pin down four things: a wrong type yields one warning with the converter, direction and type, repeating it yields no second one, null yields none, and the returned values are the same fallbacks as before. Because the set lives for the whole process, each test needs a converter and type pair that no other test uses, otherwise the order of execution decides the outcome. It is also worth asserting that the text of the bound value does not occur in the message.

@@ -2,8 +2,10 @@
  * Turns model values into German display texts and amount and date formats for WPF bindings.
  * Anzeige holds the shared culture and text rules, and the converter classes pass bound values to
  * it or format them directly. Only DatumKonverter and NichtKonverter write values back; the others
- * return Binding.DoNothing, so their bindings stay one-way.
+ * return Binding.DoNothing, so their bindings stay one-way. The amount, date and negation
+ * converters trace a warning when a bound value has a type they do not handle.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using ERechnung.Core.Model;
@@ -65,6 +67,27 @@
     public static IReadOnlyList<KeyValuePair<string, string>> Einheiten => ERechnung.Core.Model.Einheiten.Liste;
 }
 
+/// <summary>Meldet gebundene Werte, deren Typ ein Konverter nicht verarbeitet.</summary>
+internal static class Konverterdiagnose
+{
+    private static readonly HashSet<(string, Type)> Gemeldet = new();
+
+    /// <summary>
+    /// Null is a normal binding value and stays silent. Each place and type is traced only once,
+    /// and the message names the type but not the value, which can be customer data.
+    /// </summary>
+    public static void UnerwarteterTyp(string stelle, object? wert, string erwartet, string ersatz)
+    {
+        if (wert is null) return;
+        var typ = wert.GetType();
+        lock (Gemeldet)
+        {
+            if (!Gemeldet.Add((stelle, typ))) return;
+        }
+        Trace.TraceWarning($"{stelle}: {typ.FullName} statt {erwartet} gebunden, Ergebnis ist {ersatz}.");
+    }
+}
+
 public sealed class EnumTextKonverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Anzeige.Text(value);
@@ -77,7 +100,11 @@
     /// Any value that is not a decimal, including null or a double, shows empty text.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is decimal d ? Anzeige.Euro(d) : "";
+    {
+        if (value is decimal d) return Anzeige.Euro(d);
+        Konverterdiagnose.UnerwarteterTyp(nameof(EuroKonverter) + "." + nameof(Convert), value, "decimal", "leerer Text");
+        return "";
+    }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
@@ -93,13 +120,19 @@
             ? d.ToDateTime(TimeOnly.MinValue) : d.ToString("dd.MM.yyyy", Anzeige.De),
         DateTime dt => targetType == typeof(DateTime?) || targetType == typeof(DateTime)
             ? dt : dt.ToString("dd.MM.yyyy HH:mm", Anzeige.De),
-        _ => null!,
+        _ => Unerwartet(value, nameof(Convert), "DateOnly oder DateTime")!,
     };
     /// <summary>
     /// The time of day is dropped, and a value that is not a DateTime gives null.
     /// </summary>
     public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is DateTime d ? DateOnly.FromDateTime(d) : null;
+        => value is DateTime d ? DateOnly.FromDateTime(d) : Unerwartet(value, nameof(ConvertBack), "DateTime");
+
+    private static object? Unerwartet(object? value, string richtung, string erwartet)
+    {
+        Konverterdiagnose.UnerwarteterTyp(nameof(DatumKonverter) + "." + richtung, value, erwartet, "null");
+        return null;
+    }
 }
 
 /// <summary>Zeigt bei true, nicht leerem Text, einer Zahl über 0 oder einem anderen Wert an;
@@ -134,7 +167,14 @@
     /// Null or a non-bool counts as false and becomes true; ConvertBack uses the same rule.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => !(value is bool b && b);
+        => Negieren(value, nameof(Convert));
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => !(value is bool b && b);
+        => Negieren(value, nameof(ConvertBack));
+
+    private static bool Negieren(object? value, string richtung)
+    {
+        if (value is bool b) return !b;
+        Konverterdiagnose.UnerwarteterTyp(nameof(NichtKonverter) + "." + richtung, value, "bool", "true");
+        return true;
+    }
 }
